The tutorial on the match result screen can stall for good. Its script waits for one exact checkpoint, so if the player has already moved past that checkpoint, or an earlier one is signalled late, the guide stays hidden and the remaining messages never appear. The script should carry on whenever the awaited checkpoint has been reached or passed, and progress should never go backwards. The script is also one long run of repeated message steps, with a second hand-counted run for the case without a level-up. Make it short enough to change safely, keeping the texts and their order.

The result tutorial is a coroutine that runs while progress is 25. It shows three opening messages, each followed by a wait for a tap, then either explains the parameter change in five more messages or passes over them, and finally waits for the player to leave the user panel before one last message. The messages come from master data by an index that starts at 1 and rises with each fetch, so what appears where depends entirely on how many fetches happen before it.

Two checkpoints tie this script to the player's own actions: PARAM and END. The script reaches WaiteUpdateState, which disables the tutorial view and loops for as long as _tutorialState differs from the requested state. That comparison is the root of the trouble. It treats the checkpoints as unrelated labels, while the enum gives them the values 1, 2 and 3, which is the order they are meant to be passed in.

Take a level-up run where the state is already END when the script asks for PARAM. Today END differs from PARAM, so the loop keeps yielding, and no ordinary forward step brings the state back to PARAM. The view was disabled just before the loop and is enabled only after it, so the guide vanishes. The index is at 4 after the three opening messages, and messages 4 to 9 are never shown.

The opposite order is just as bad. UpdateTutorialStatePARAM assigns PARAM unconditionally, so a call that arrives after END takes the state from 3 back to 2. If the script has not yet got through its END wait, that wait now has nothing to release it, and the final message is lost. The user result view is what calls this method, on its own schedule, so this class should not assume the call always lands before the player moves on.

I can't say from this code how easily a player gets into either order; that probably depends on how much of the screen the tutorial view covers while a message is up. The cost is lopsided, though. Tolerating the order takes one comparison and one small guard, while failing to tolerate it leaves a new player without guidance on a screen that exists to teach them.

The fix for the wait is to loop only while _tutorialState is less than the requested state. With END (3) against PARAM (2) the condition is false at once, the view is enabled again, messages 4 to 8 play, the END wait passes immediately as well, and message 9 follows. With START (1) against PARAM it still waits, and with PARAM against PARAM it still finishes, so the ordinary run keeps its pace.

The fix for the setters is to send both through one private method that stores a state only when it is greater than the current one. From START a PARAM call gives PARAM and an END call gives END, as now. From END a late PARAM call leaves END alone. Both public methods keep their names and signatures, so the user result view needs no change. The one difference it could notice is that PARAM no longer overrides END, which is the intent.

I considered dropping the parameter messages when the player is already at END by the time the script gets to them. That would need another branch and a judgement about which text is still useful, and it would silently withhold an explanation the level-up path is supposed to give. Playing them late is the more modest choice: the sequence stays whole and each message still needs only a tap. A timeout on the wait would be worse, since it could cut in on a player who is simply slow.

The second problem is the shape of the script. Nearly every step is the same three statements: fetch, update the view, wait for a tap. The branch without a level-up fetches five messages and throws the results away, purely to bring the index from 4 to 9. If someone adds a sixth parameter message to the first branch and forgets the other, players without a level-up see the wrong closing text, and nothing points at the cause.

I want that number to exist once. A constant of 5 for the parameter section feeds both the branch that shows the messages and the branch that passes over them, and a constant of 3 covers the opening. A helper that shows a given number of messages, waiting for a tap after each, replaces the repeated triples. The passing-over branch simply adds the count to the index, so 4 plus 5 gives 9, exactly where five discarded fetches leave it today.

Passing over by arithmetic does mean those five lookups no longer happen. Their results are unused, and a master-data search is probably free of side effects, so I expect no difference for the player. I prefer it to a loop of discarded fetches because it says what is meant. Replacing the whole script with a table of steps would go too far: the waits, the popup check and the icons between sections are all different, and they read better as plain code.

Timing deserves care, because the first message is set as soon as the coroutine starts. Starting a nested coroutine runs it up to its first yield straight away, so the first UpdateMessage still happens in that same call. Within the helper, each later message is fetched only after the previous tap wait has ended, as before. The view is still disabled after the last parameter message, ahead of the loop that waits for the strategy popup to close.

Several comments depend on this and have to stay truthful. The summary above the coroutine speaks of the order of GetNextMessage calls, which now sit inside the helper, so it should speak of the counts too. The checkpoint field should say that it never moves back, and the index field that a section can be passed over. The enum needs a remark that its order now carries meaning, since a value inserted out of sequence would break the comparisons.

Tests should fix the checkpoint rules first: PARAM after END leaves END, END straight from START is accepted, and a wait for PARAM finishes when the state is already END but holds while it is START. Then the message order: with a level-up the indices shown run from 1 to 9, and without one they are 1, 2, 3 and then 9. That last case is the one that catches a count drifting between the two branches.

@@ -105,13 +105,24 @@
         /// <summary>
         /// Tutorial checkpoint that WaiteUpdateState polls; it starts at START,
         /// UpdateTutorialStatePARAM moves it to PARAM and OnChangeCharacterResult moves it to END.
+        /// It never moves back, so a checkpoint that has been passed stays passed.
         /// </summary>
         private ResultTutorialState _tutorialState = ResultTutorialState.START;
         /// <summary>
         /// Index passed to the master message lookup; GetNextMessage post-increments it, so the
-        /// first message read is index 1, the next 2, and so on.
+        /// first message read is index 1, the next 2, and so on. SkipMessages moves it past a
+        /// section that is not shown.
         /// </summary>
         private int _tutorialProgressMessageIndex = 1;
+        /// <summary>
+        /// Number of messages shown before the script looks at the level-up result.
+        /// </summary>
+        private const int TUTORIAL_INTRO_MESSAGE_COUNT = 3;
+        /// <summary>
+        /// Number of messages explaining the parameter change; they are either all shown or all
+        /// skipped, so the closing message keeps the same index in both cases.
+        /// </summary>
+        private const int TUTORIAL_PARAM_MESSAGE_COUNT = 5;
         private int _progress = 1;
         private TutorialCharaView _tutorialCharaView;
         /// <summary>
@@ -126,6 +137,7 @@
         private Vector3 _supportIconPos;
         private enum ResultTutorialState
         {
+            // Declared in playing order: the checkpoint comparisons rely on increasing values.
             START = 1, // 開始基準点
             PARAM = 2, // 総合力変化チュートリアル
             END = 3, // ステータス遷移チュートリアル終了基準点
@@ -628,27 +640,15 @@
         }
 
         /// <summary>
-        /// Messages are fetched by an increasing index, so the order of the GetNextMessage calls
-        /// below fixes which text appears where.
+        /// Messages are fetched by an increasing index, so the order and the counts of the
+        /// ShowNextMessages and SkipMessages calls below fix which text appears where.
         /// </summary>
         public IEnumerator UpdateSoccerEndTutorialCoroutine()
         {
             if (_progress == 25)
             {
-                // センターに向かっての導線開始
-                string message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message);
-                // 成績タッチ案内
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);//コメント部分
-                _tutorialCharaView.UpdateMessage(message);
-                // コメントタッチ案内
-                yield return StartCoroutine(WaitTouchCoroutine());
-
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message);
-                yield return StartCoroutine(WaitTouchCoroutine());
+                // センターに向かっての導線開始(成績タッチ案内、コメントタッチ案内を含む)
+                yield return StartCoroutine(ShowNextMessages(TUTORIAL_INTRO_MESSAGE_COUNT));
 
                 // サッカープレイヤーのリーダー側のパラメータが向上する解説、ただし、リーダー側
                 // の信頼度が上がらず、且つパラメータが更新しないケースもある為、判定
@@ -657,25 +657,7 @@
                     //パラメータ変化間の解説
                     yield return WaiteUpdateState(ResultTutorialState.PARAM);
 
-                    message = GetNextMessage(_progress);
-                    _tutorialCharaView.UpdateMessage(message);
-                    yield return StartCoroutine(WaitTouchCoroutine());
-
-                    message = GetNextMessage(_progress);
-                    _tutorialCharaView.UpdateMessage(message);
-                    yield return StartCoroutine(WaitTouchCoroutine());
-
-                    message = GetNextMessage(_progress);
-                    _tutorialCharaView.UpdateMessage(message);
-                    yield return StartCoroutine(WaitTouchCoroutine());
-
-                    message = GetNextMessage(_progress);
-                    _tutorialCharaView.UpdateMessage(message);
-                    yield return StartCoroutine(WaitTouchCoroutine());
-
-                    message = GetNextMessage(_progress);
-                    _tutorialCharaView.UpdateMessage(message);
-                    yield return StartCoroutine(WaitTouchCoroutine());
+                    yield return StartCoroutine(ShowNextMessages(TUTORIAL_PARAM_MESSAGE_COUNT));
                     _tutorialCharaView.Disable();
                     // After the last parameter message, the view stays hidden until the strategy
                     // parameter popup on the user view closes.
@@ -687,11 +669,7 @@
                 else
                 {
                     // ポップアップしない場合省略
-                    message = GetNextMessage(_progress);
-                    message = GetNextMessage(_progress);
-                    message = GetNextMessage(_progress);
-                    message = GetNextMessage(_progress);
-                    message = GetNextMessage(_progress);
+                    SkipMessages(TUTORIAL_PARAM_MESSAGE_COUNT);
                 }
 
                 ShowSupportIconUserResulButton();
@@ -700,9 +678,7 @@
                 // points the icon at the character result button.
                 yield return WaiteUpdateState(ResultTutorialState.END);
 
-                message = GetNextMessage(_progress);
-                _tutorialCharaView.UpdateMessage(message);
-                yield return StartCoroutine(WaitTouchCoroutine());
+                yield return StartCoroutine(ShowNextMessages(1));
 
                 ShowSupportIconCharaResulButton();
                 _tutorialCharaView.Disable();
@@ -715,7 +691,9 @@
             _tutorialCharaView.Disable();
             // While waiting, the tutorial view is disabled, so EndWaitTouch ignores taps and none
             // are carried over into the next message wait.
-            while (_tutorialState != state)
+            // A later checkpoint releases the wait too, so a player who is ahead of the script
+            // cannot leave it waiting forever.
+            while (_tutorialState < state)
             {
                 yield return null;
             }
@@ -724,12 +702,22 @@
 
         public void UpdateTutorialStatePARAM()
         {
-            _tutorialState = ResultTutorialState.PARAM;
+            AdvanceTutorialState(ResultTutorialState.PARAM);
         }
 
         public void UpdateTutorialStateEnd()
         {
-            _tutorialState = ResultTutorialState.END;
+            AdvanceTutorialState(ResultTutorialState.END);
+        }
+
+        private void AdvanceTutorialState(ResultTutorialState state)
+        {
+            // A checkpoint signalled late is ignored, so PARAM arriving after END does not undo
+            // the progress already made.
+            if (state > _tutorialState)
+            {
+                _tutorialState = state;
+            }
         }
 
 
@@ -766,6 +754,26 @@
                 AllavoSceneManager.Instance.LoadScene(record.scene_name);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given number of messages in index order, waiting for one tap after each.
+        /// </summary>
+        private IEnumerator ShowNextMessages(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                _tutorialCharaView.UpdateMessage(GetNextMessage(_progress));
+                yield return StartCoroutine(WaitTouchCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Moves past the given number of messages without showing them.
+        /// </summary>
+        private void SkipMessages(int count)
+        {
+            _tutorialProgressMessageIndex += count;
         }
 
         private IEnumerator WaitTouchCoroutine()
